The PDF export for a work area's report states several of its rules more than once. Which pages count as included is written out twice, in slightly different forms. Resolving a custom file name against the project path is repeated for the formula case and the literal case, inside nested branches that sit in the middle of the export flow. Picking the pages to draw is spread over a hand-built list.

Please tidy this so each rule is stated once and the export reads as a sequence of steps. Exported files, prompts, saved settings and change tracking must all stay the same.

The export routine mixes two kinds of work: the steps of an export, and the small rules those steps depend on. The rules are where the repetition is. The names of the included pages are worked out once to seed the dialog and again to decide whether the project has changed. The full path for a custom name is computed in two sibling branches that differ only in where the name comes from. None of this is wrong today, but anyone altering one copy has to notice the other.

The included-pages rule is the clearest case. The first copy filters with `p.IncludeInReport == true` and the second with plain `x.IncludeInReport`, then each selects the name. Since the second form compiles as a `Where` predicate, the property is an ordinary `bool` and the comparison to `true` adds nothing. The two are the same query in different clothes, and a reader has to stop and check that before trusting the comparison between them.

I name that query once and use it in both places. I leave it as a deferred LINQ query and do not store a finished list for the later comparison. The present code reads the report's flags again after the dialog closes, and a deferred query does the same, because `SequenceEqual` enumerates it at that moment. A stored list would compare against the flags as they were before the dialog opened. That would almost certainly give the same answer, but I have no reason to introduce the difference. A short comment says that the query is evaluated on each use, since that is easy to miss.

The list handed to the dialog by reference still has to be a separate list, so `includedPages` comes from `ToList()` on the query. If the dialog changes that list in place or swaps it for another, the query is unaffected, because it goes back to the report's pages. Take pages A, B and C with A and C included. If the user confirms without changes, both sides are A, C and the page test finds no difference. If the dialog returns A, B, the sequences differ and the project is flagged. If it returned C, A, the order alone would count as a difference. All three results are the same under the present lines and the new ones.

While the condition is open, I put each of its four comparisons on its own line. The order and the short-circuiting stay as they are: pages first, then the file name, then the custom-name flag, then the expression flag. This matters only for reading, but the present first line packs a nested query and a second comparison together, and the second is easily overlooked.

The loop that writes inclusion back to the tabs calls `page.GetPage()` twice in one statement, once to set the flag and once to read the name. I fetch the page once into a local. The present statement assigns a property on the returned value, which C# allows only when that value is a reference type, so writing through the local reaches the same object. This assumes the getter simply hands back the tab's page, which it probably does.

Path resolution is the largest piece. It moves into a private helper, `ResolveExportPath`, which takes the work area and the file name from the dialog. The ordinary case, with custom naming off, returns early with the project's folder and base name plus the PDF extension. After that only the custom case remains. The helper picks either the evaluated formula or the literal text, then makes one call to `GetFullPath` and one to `AppendIfNotEndsWith`. The formula is still evaluated only when the expression flag is set.

Two inputs show the equivalence. With custom naming off and a project at `C:\Work\plan.dat`, both versions combine `C:\Work` with `plan` and `Const.OData.PdfDotExt`, presumably giving `C:\Work\plan.pdf`. With custom naming on, the expression flag off and the name `summary`, both pass `summary` and the project path to `GetFullPath` and then append the extension if it is missing. With the expression flag on, the only difference is that the evaluated text takes the place of `summary`, again in both versions.

I considered passing the report and the project into the helper as separate arguments. The work area already leads to both and is the type the public method accepts, so one argument keeps the signature short. I pass the file name explicitly and do not read it back from the report, because the present branches use the dialog's value directly. The return type stays `string?`, matching the declared type of the present variable, so the helper promises no more than the code does now. The call also stays inside the `try`, so a failing formula or a bad path still ends in the same logged and displayed error.

Selecting the pages to draw becomes a single filter over the page tabs. The condition keeps its order: the inclusion flag is tested before `HasData()`, so the designer of an excluded page is still not asked for data. Given three tabs, one included with data, one included without data and one excluded with data, both versions keep just the first. Tab order is preserved, which matters because it presumably decides the page order in the PDF. The empty check that follows works on the result as before. With no list constructed by name any more, the `System.Collections.Generic` import has no purpose, so it goes too.

Nothing changes for callers. The workflow control starts the export by passing its work area to `ExportReportToPdf`, and that method keeps its name, parameter and return type. The new helper is private to the class.

If tests are added, the path rules deserve them most: custom naming off, a literal name with and without the extension, and a formula name. A second set should pin down the change flag, covering an unchanged selection, a different selection and a change to each naming setting alone. A third should confirm that excluded pages and pages without data are left out and that the remaining tabs keep their order. The dialog and the tab control probably make these awkward to run as plain unit tests, so a manual pass over the same cases is a reasonable fallback.

@@ -5,7 +5,6 @@
  * and shown, not thrown.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -39,7 +38,9 @@
         var useCustomFileName = report.UseCustomFileNameForPdfExport;
 
         var pages = report.Pages.Names.ToList();
-        var includedPages = report.Pages.Where(p => p.IncludeInReport == true).Select(p => p.Name).ToList();
+        // Deferred query: each use reads the report's current inclusion flags.
+        var reportedPageNames = report.Pages.Where(p => p.IncludeInReport).Select(p => p.Name);
+        var includedPages = reportedPageNames.ToList();
 
         if (!GeneratePdfDialog.ShowGeneratePdfDialog(
                 ref fileName,
@@ -55,8 +56,10 @@
         
         // The project is flagged as changed only when the page selection, the file name or either
         // naming flag differs from what the report held.
-        if (!includedPages.SequenceEqual(report.Pages.Where(x => x.IncludeInReport).Select(a => a.Name)) || report.PdfExportFileName != fileName ||
-            report.UseCustomFileNameForPdfExport != useCustomFileName || report.UseExpressionForPdfExportFileName != useExpressionForFileName)
+        if (!includedPages.SequenceEqual(reportedPageNames) ||
+            report.PdfExportFileName != fileName ||
+            report.UseCustomFileNameForPdfExport != useCustomFileName ||
+            report.UseExpressionForPdfExportFileName != useExpressionForFileName)
         {
             project.IsChanged = true;
         }
@@ -68,7 +71,8 @@
         // Inclusion is set through the page tabs, so pages without a tab keep their previous flag.
         foreach (var page in workArea.ReportTabControl.GetPageTabs())
         {
-            page.GetPage().IncludeInReport = includedPages.Contains(page.GetPage().Name);
+            var reportPage = page.GetPage();
+            reportPage.IncludeInReport = includedPages.Contains(reportPage.Name);
         }
 
         // When openFile comes back true, only the settings are saved and no PDF is generated.
@@ -81,30 +85,7 @@
 
         try
         {
-            string? path;
-            // A custom name is either evaluated as a formula or used literally, then resolved
-            // against the project's file path and given the PDF extension if missing. Otherwise
-            // the project's own folder and file name are used, with the PDF extension in place of
-            // the original one.
-            if (report.UseCustomFileNameForPdfExport)
-            {
-                if (report.UseExpressionForPdfExportFileName)
-                {
-                    path = ContractsUtil.GetFullPath(WindowHelper.EvaluateFormula(fileName, project, out var _), project.FilePath);
-                }
-                else
-                {
-                    path = ContractsUtil.GetFullPath(fileName, project.FilePath);
-                }
-
-                path = StringUtil.AppendIfNotEndsWith(path, Const.OData.PdfDotExt, true);
-            }
-            else
-            {
-                var directory = Path.GetDirectoryName(project.FilePath);
-                var name = Path.GetFileNameWithoutExtension(project.FilePath);
-                path = Path.Combine(directory, name + Const.OData.PdfDotExt);
-            }
+            var path = ResolveExportPath(workArea, fileName);
             
             // Ask for overwriting existing file.
             if (File.Exists(path) && !MessageDialogs.ConfirmYesNo(Res.Build("QuestionOverwritePdf", path), workArea))
@@ -112,18 +93,11 @@
                 return;
             }
 
-            // Store selected pages.
-            var selectedPages = new List<ReportTab>();
-
             // Only pages marked for the report whose designer has data are exported; an empty
             // result shows a warning and stops before the wait cursor is set.
-            foreach (var page in workArea.ReportTabControl.GetPageTabs())
-            {
-                if (page.GetPage().IncludeInReport && page.GetDesigner().HasData())
-                {
-                    selectedPages.Add(page);
-                }
-            }
+            var selectedPages = workArea.ReportTabControl.GetPageTabs()
+                .Where(p => p.GetPage().IncludeInReport && p.GetDesigner().HasData())
+                .ToList();
 
             if (selectedPages.IsListNullOrEmpty())
             {
@@ -204,4 +178,27 @@
             MessageDialogs.ShowError(Res.Build("ErrorGeneratingPdf", exception.Message), workArea);
         }
     }
+
+    // A custom name is either evaluated as a formula or used literally, then resolved against the
+    // project's file path and given the PDF extension if missing. Otherwise the project's own
+    // folder and file name are used, with the PDF extension in place of the original one.
+    private static string? ResolveExportPath(WorkAreaControl workArea, string fileName)
+    {
+        var report = workArea.Module.Report;
+        var project = workArea.Project;
+
+        if (!report.UseCustomFileNameForPdfExport)
+        {
+            var directory = Path.GetDirectoryName(project.FilePath);
+            var name = Path.GetFileNameWithoutExtension(project.FilePath);
+            return Path.Combine(directory, name + Const.OData.PdfDotExt);
+        }
+
+        var customName = report.UseExpressionForPdfExportFileName
+            ? WindowHelper.EvaluateFormula(fileName, project, out var _)
+            : fileName;
+
+        var fullPath = ContractsUtil.GetFullPath(customName, project.FilePath);
+        return StringUtil.AppendIfNotEndsWith(fullPath, Const.OData.PdfDotExt, true);
+    }
 }
